The only way to find out whether this Tableau version supports a given repository type is to ask for the repository, which means having connection arguments ready and building an instance just to throw it away. Let code holding this factory ask whether a type is supported without supplying arguments or constructing anything. The answer must agree with what a real request would do, and existing requests must behave as they do now.

The factory does one thing today: GetRepoIfSupported tests the requested type against each interface in a fixed order and constructs the first match with the caller's args. The question of support and the act of construction are therefore a single step. Someone who only wants to know whether a type is covered needs an IDbContextRepositoryArgs in hand and pays for a fresh repository, since nothing is cached. What a repository constructor does with its args has to be checked in those classes, but an unneeded instance is waste even if it turns out to be cheap.

I add a public IsSupported method that takes only the type. It runs over a private static array of the interfaces the factory covers and uses the same test, interface.IsAssignableFrom(requested type), so it accepts the interface itself and any type implementing it. Comparing for equality would be simpler, but it would reject implementing types that the factory accepts, and the two answers would disagree. Calling GetRepoIfSupported from the new method and checking the result is no good either, because that brings back both the args and the construction.

The cost is that the interfaces are now named in the array as well as in the lookup. Driving the lookup from one table of types and constructors would remove the repetition, but it means rewriting every branch of working code for a small query, so I leave the lookup alone and put a comment on the array saying the two must stay in step. I keep the array in the same order as the checks to make them easy to compare. Order has no effect on the new answer: it matters for which repository gets built, not for whether any does.

Take typeof(ISiteRepository). At present the caller must pass args and receives a newly built repository; with the new method the array entry for ISiteRepository matches and the answer is true, with nothing built. For typeof(string), no entry is assignable from it, so the answer is false. A null type also gives false without a special guard, because IsAssignableFrom returns false for null. A type implementing both IDomainRepository and ISiteRepository gives true once, at the first entry that matches. Array.Exists comes from System, which is already imported.

The header comment says every call builds a fresh instance, which is already untrue of a call that matches no interface and returns null, and the new method never builds anything, so I reword it. ITableauRepositoryFactory itself stays as it is, because other version factories probably implement it too; for now the query is available only to code that holds this class directly. A test should walk every interface in the array plus a few unrelated types and null, and assert that IsSupported is true exactly when GetRepoIfSupported returns a repository. That also catches an array entry with no matching branch; a new branch missing from the array needs its interface added to the test's own list.

@@ -2,7 +2,8 @@
  * Maps a requested repository interface type to a new repository instance for Tableau_2022_2 by
  * reusing the Tableau_2022_1 repository classes. GetRepoIfSupported tests the requested type
  * against each interface in a fixed order and constructs the first match with the caller's args.
- * Every call builds a fresh instance, and nothing is cached.
+ * Every match builds a fresh instance, and nothing is cached. IsSupported tells whether a type
+ * would match, without needing args or building anything.
  */
 using System;
 using Seldavex.PowerTools.Data.EntityFramework;
@@ -11,6 +12,38 @@
 {
     internal class TableauRepositoryFactory : ITableauRepositoryFactory
     {
+        // The interfaces that GetRepoIfSupported checks, in the same order. Keep the two in step:
+        // an interface added to or removed from one must be added to or removed from the other.
+        private static readonly Type[] SupportedInterfaces =
+        {
+            typeof(IDomainRepository),
+            typeof(IContainerContentRepository),
+            typeof(IDatasourceRepository),
+            typeof(ISiteRepository),
+            typeof(ISystemUserRepository),
+            typeof(IHistoricalEventRepository),
+            typeof(IContainerRepository),
+            typeof(ITaskRepository),
+            typeof(IBackgroundJobRepository),
+            typeof(IExtractRepository),
+            typeof(IScheduleRepository),
+            typeof(IWorkbookRepository),
+            typeof(IHistScheduleRepository),
+            typeof(IUserRepository),
+            typeof(IHistTaskRepository),
+            typeof(IViewRepository),
+            typeof(IProjectRepository)
+        };
+
+        /// <summary>
+        /// Returns true when GetRepoIfSupported would build a repository for the requested type.
+        /// Uses the same IsAssignableFrom test, so a null type is not supported.
+        /// </summary>
+        public bool IsSupported(Type repositoryInterfaceType)
+        {
+            return Array.Exists(SupportedInterfaces, supported => supported.IsAssignableFrom(repositoryInterfaceType));
+        }
+
         /// <summary>
         /// IsAssignableFrom matches when the requested type is the interface itself or any type
         /// implementing it. A type that implements several of these interfaces gets the first one
